The beam drawing helpers repeat the same logic in several places. The two ways through the beam data lookup each hand out the gain tables and set the range limits. The resampling onto the one-degree grid spells out its blend once per direction, and the image bounds test is written out in three pixel helpers. Each rule should be stated once, so that a correction cannot reach one copy and miss another. Results, signatures and out-of-range behaviour must stay as they are. The one accepted difference is that a cache reset arriving in the middle of a lookup no longer makes that lookup fail.

Three pieces of logic here are each written more than once: how a beam data entry is handed to the caller, how a level is blended with its neighbour, and when a pixel lies inside the image. None of the copies disagree today. The risk is that the next correction lands in one of them only, and the mistake would show as a slightly wrong beam picture rather than as an error.

In getBeamData, a cache hit fills both out parameters from the stored tuple, calls SetRangeLimits and returns the parameters. A miss reads the pool, computes the tables straight into the out parameters, stores the tuple, calls SetRangeLimits with the same arguments and returns the same kind of object. The only real difference is where the tuple comes from. I want the method to say exactly that: find the entry or load it, then hand it out in one way.

The loading part becomes a private method that takes the adjusted beam type and returns the tuple, or null when the pool has no data for it. The caller keeps the answer for an unsupported type: both tables null and a null result, with nothing stored. Since nothing is stored, a later call for the same type asks the pool again, as it does now. The waveform stays out of the loader, because the cached entry is keyed by beam type alone and only the range limits depend on the waveform.

The present hit path also asks the cache twice, first with ContainsKey and then through the indexer. Those are two separate operations on a ConcurrentDictionary, so a removal between them makes the indexer throw KeyNotFoundException. Using TryGetValue asks once, and the lookup either gets the entry or loads it again. That is the one change a caller could notice, and only when a reset runs at the same moment as a lookup. Keeping the double query just to preserve that exception makes no sense.

I considered GetOrAdd for the cache, since it would shorten the method further. It does not suit the unsupported case: a null tuple returned by the factory would be stored as a value and served from then on, where today nothing is stored. An explicit load followed by an assignment keeps the present order too: the entry goes into the cache first and the range limits are set afterwards. Two threads that miss together can still both load, and the last one stored wins, which is already how it works.

In UniformizeLevels the larger part of the loop body is one formula written twice. With i0 as the nearest sample, one branch uses i0 - 1 and the other i0 + 1, and apart from that index the expressions for v and for the result match character for character. Both branches also carry the same fallback to levels[i0]. So the direction only has to choose the neighbour index, and the arithmetic can follow once.

The guards need care because they are not symmetric. The lower branch requires i0 - 1 > 0, so the sample at index 0 is never used as a lower neighbour, while the upper branch requires i0 + 1 < angles.Length. Calling the chosen neighbour i1, the single condition is that i1 is above 0 and below angles.Length. Going up, i1 is at least 1, so the first half always holds. Going down, i1 is below the length, so the second half always holds. The combined test therefore decides exactly as the two separate ones do.

That strict comparison at index 0 looks like an oversight, since index 0 is a valid sample. I am leaving it alone. Allowing it would change the levels near the first sample of a pattern and so the drawn picture, which is a decision of its own and should not arrive inside a cleanup. What I do want is a comment next to the condition, so the behaviour is visible to whoever takes up that question.

Take angles -2.7, -1.2 and 0.3 with levels -30, -10 and 0, and look at grid angle 0. The nearest sample is 0.3 at index 2, which is above the grid angle, so the neighbour is index 1 and v is 0.3 divided by 1.5, or 0.2. The present code gives 0.8 times 0 plus 0.2 times -10, which is -2 up to float rounding, and the single formula gives the same. Without the -2.7 sample, -1.2 sits at index 0 and the lower guard fails. Both forms then return the plain level of the nearest sample, 0.

The search for the nearest sample can move out of the loop as well. Today it starts from a distance of 1000 and index 0, and only afterwards checks that the distance is below 0.5. If the search starts from the permitted distance instead and reports -1 when nothing is closer, the separate check and the arbitrary start value both go away. The comparison is strict in either form, so a sample exactly 0.5 away is still rejected, and on a tie the earlier sample still wins. An empty angle array gives zeros either way, because no index is ever used for reading.

The bounds rule appears in SetPixel and AddAlpha in its positive form and in IsContourPixel negated. All the values are integers, so the negation is exact and one small predicate serves the three. In IsContourPixel it has to stay on the left of the or, because the array read after it is only safe once the coordinates are known to be inside. With x equal to width, SetPixel and AddAlpha still do nothing and IsContourPixel still returns false.

AddAlpha also computes the position of the alpha byte twice in one statement, once to read and once to write. I name that index once while I am there, since it is the same kind of repetition. An alpha of 200 with 80 added still saturates at 255, because the sum is formed as an integer and limited before the conversion back to a byte.

The public surface does not move. The plane drawing and the antenna data class call getBeamData with two out arrays, and the plane drawing also calls IsContourPixel, so those signatures have to stay exactly as they are. The new helpers are private because nothing outside needs them, and making them public would only create more to keep stable.

Tests should pin UniformizeLevels most closely: the three-sample case above, the same case without its first sample, a grid angle with no sample near it, a sample exactly 0.5 away, and a grid angle past the last sample but within reach of it. For the pixel helpers, coordinates of -1 and of width or height should leave the buffer untouched and yield false for a contour. For getBeamData, a first and a second call with the same type should return the same parameter object and the same tables, and an unsupported type should give null for all three, provided the pool can be fed in a test, which still has to be checked.

@@ -47,23 +47,39 @@
             // The cache key is the beam type after this adjustment.
             AntennaConfiguration.AdjustBeamType(ref beamType, waveForm);
 
-            if (BeamDataCache.ContainsKey(beamType))
-            {
-                Tuple<AntennaConfiguration.AntennaParameters, float[], float[]> curr = BeamDataCache[beamType];
-                levelsAz = curr.Item2;
-                levelsEl = curr.Item3;
-                curr.Item1.SetRangeLimits(AntennaConfiguration.GetAntennaRangeLimits(beamType, waveForm));
-                return curr.Item1;
-            }
-
+            Tuple<AntennaConfiguration.AntennaParameters, float[], float[]> curr;
+            if (!BeamDataCache.TryGetValue(beamType, out curr))
+            {
+                curr = LoadBeamData(beamType);
+
+                // is the beamtype supported?
+                if (curr == null)
+                {
+                    levelsAz = null;
+                    levelsEl = null;
+                    return null;
+                }
+
+                BeamDataCache[beamType] = curr;
+            }
+
+            levelsAz = curr.Item2;
+            levelsEl = curr.Item3;
+            curr.Item1.SetRangeLimits(AntennaConfiguration.GetAntennaRangeLimits(beamType, waveForm));
+            return curr.Item1;
+        }
+
+        /// <summary>
+        /// Reads the antenna pattern of an already adjusted beam type and builds both gain tables.
+        /// Returns null when the pool has no data for the type; the range limits are left to the caller.
+        /// </summary>
+        private static Tuple<AntennaConfiguration.AntennaParameters, float[], float[]> LoadBeamData(SensorBeamTypes beamType)
+        {
             var antennaDataPool = new AntennaDataPool();
             antennaDataPool.GetAntennaData(beamType);
 
-            // is the beamtype supported?
             if (!antennaDataPool.DataPool.ContainsKey(beamType))
             {
-                levelsAz = null;
-                levelsEl = null;
                 return null;
             }
 
@@ -78,14 +94,12 @@
             // and 10^10/10^8 = 100, which is 20 dB.
             var _levelW0dB = Math.Pow(Math.Pow(Math.Pow(10.0, antennaPars.SNRAtRange * 0.1) * Math.Pow(antennaPars.RangeAtSNR, 4.0), 0.25), 2.0);
 
+            float[] levelsAz;
+            float[] levelsEl;
             getBeamData(data.AnglesAzimuth, data.LevelsAzimuth, _levelW0dB, out levelsAz);
             getBeamData(data.AnglesElevation, data.LevelsElevation, _levelW0dB, out levelsEl);
 
-            BeamDataCache[beamType] = new Tuple<AntennaConfiguration.AntennaParameters, float[], float[]>(antennaPars, levelsAz, levelsEl);
-
-            antennaPars.SetRangeLimits(AntennaConfiguration.GetAntennaRangeLimits(beamType, waveForm));
-
-            return antennaPars;
+            return new Tuple<AntennaConfiguration.AntennaParameters, float[], float[]>(antennaPars, levelsAz, levelsEl);
         }
 
         /// <summary>
@@ -202,57 +216,55 @@
             for (var ik = 0; ik < levelsOut.Length; ik++)
             {
                 var sw = ik - i;
-                var mindelta = 1000f;
-                var i0 = 0;
-                for (var j = 0; j < angles.Length; j++)
-                {
-                    var delta = Math.Abs(sw - angles[j]);
-                    if (delta < mindelta)
-                    {
-                        mindelta = delta;
-                        i0 = j;
-                    }
-                }
+                var i0 = NearestAngleIndex(angles, sw, 0.5f);
 
                 // Only samples within 0.5° of the grid angle are used; other grid cells are set to
                 // 0. The nearest sample is blended with its neighbour on the far side of the grid
                 // angle, treating i0 − 1 as lower and i0 + 1 as higher, so angles are expected in
                 // ascending order. E.g. samples at -1.2 and 0.3 for grid angle 0 give v = 0.3/1.5
                 // = 0.2, so the result is 0.8·L(0.3) + 0.2·L(-1.2).
-                if (mindelta < 0.5)
+                levelsOut[ik] = i0 < 0 ? 0f : BlendWithNeighbour(angles, levels, i0, sw);
+            }
+            return levelsOut;
+        }
+
+        /// <summary>
+        /// Index of the sample closest to the given angle, or -1 when none is nearer than maxDelta.
+        /// The first of several equally close samples wins.
+        /// </summary>
+        private static int NearestAngleIndex(float[] angles, float angle, float maxDelta)
+        {
+            var nearest = -1;
+            var mindelta = maxDelta;
+            for (var j = 0; j < angles.Length; j++)
+            {
+                var delta = Math.Abs(angle - angles[j]);
+                if (delta < mindelta)
                 {
-                    // interpolate back/forth
-                    if (angles[i0] > sw)
-                    {
-                        if (i0 - 1 > 0)
-                        {
-                            var v = (angles[i0] - sw) / (angles[i0] - angles[i0 - 1]);
-                            levelsOut[ik] = (1.0f - v) * levels[i0] + v * levels[i0 - 1];
-                        }
-                        else
-                        {
-                            levelsOut[ik] = levels[i0];
-                        }
-                    }
-                    else
-                    {
-                        if (i0 + 1 < angles.Length)
-                        {
-                            var v = (angles[i0] - sw) / (angles[i0] - angles[i0 + 1]);
-                            levelsOut[ik] = (1.0f - v) * levels[i0] + v * levels[i0 + 1];
-                        }
-                        else
-                        {
-                            levelsOut[ik] = levels[i0];
-                        }
-                    }
+                    mindelta = delta;
+                    nearest = j;
                 }
-                else
-                {
-                    levelsOut[ik] = 0f;
-                }
-            }
-            return levelsOut;
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Interpolates between sample i0 and its neighbour on the far side of the given angle.
+        /// </summary>
+        private static float BlendWithNeighbour(float[] angles, float[] levels, int i0, float angle)
+        {
+            // interpolate back/forth
+            var i1 = angles[i0] > angle ? i0 - 1 : i0 + 1;
+
+            // Without a usable neighbour the level of i0 is taken as is; note that the sample at
+            // index 0 is not used as a lower neighbour.
+            if (i1 <= 0 || i1 >= angles.Length)
+            {
+                return levels[i0];
+            }
+
+            var v = (angles[i0] - angle) / (angles[i0] - angles[i1]);
+            return (1.0f - v) * levels[i0] + v * levels[i1];
         }
 
         /// <summary>
@@ -265,7 +277,7 @@
         /// </summary>
         public static void SetPixel(byte[] data, int width, int height, int x, int y, byte[] pixelValues, bool[] mask)
         {
-            if (x < width && x >= 0 && y < height && y >= 0)
+            if (IsInImage(width, height, x, y))
             {
                 for (var i = 0; i < 4; i++)
                 {
@@ -283,10 +295,19 @@
         /// </summary>
         public static void AddAlpha(byte[] data, int width, int height, int x, int y, byte alphaValue)
         {
-            if (x < width && x >= 0 && y < height && y >= 0)
-            {
-                data[(y * width + x) * 4 + 3] = Convert.ToByte(Math.Min(data[(y * width + x) * 4 + 3] + alphaValue, 255));
-            }
+            if (IsInImage(width, height, x, y))
+            {
+                var alphaIndex = (y * width + x) * 4 + 3;
+                data[alphaIndex] = Convert.ToByte(Math.Min(data[alphaIndex] + alphaValue, 255));
+            }
+        }
+
+        /// <summary>
+        /// True when the coordinates lie inside an image of the given size.
+        /// </summary>
+        private static bool IsInImage(int width, int height, int x, int y)
+        {
+            return x < width && x >= 0 && y < height && y >= 0;
         }
 
 
@@ -297,8 +318,7 @@
         /// </summary>
         public static bool IsContourPixel(float[] data, int width, int height, int x, int y, float threshold)
         {
-            if (x >= width || x < 0 || y >= height || y < 0
-                || data[y * width + x] < threshold)
+            if (!IsInImage(width, height, x, y) || data[y * width + x] < threshold)
             {
                 return false;
             }
